The packet struct exposes the raw `side_data` pointer and `side_data_elems` count, but gives no way to actually read side data. Every caller that needs an entry of a given type has to walk the native array by hand with pointer arithmetic. It must also re-check the null pointer and the count, and turn `data`/`size` into something usable. That is easy to get wrong and is repeated wherever side data matters.

The struct should offer safe, read-only access to its side data: list all entries, tell whether a type is present, and get the bytes of an entry by type. Absent or empty side data must come back empty rather than crash. The native layout must not change.

Right now `AVPacket` mirrors the native packet field for field. The side data is described only by `side_data`, a `PacketSideData*`, and `side_data_elems`, an `int`. The comment on the nested struct says what the memory looks like: `side_data` points to `side_data_elems` entries in a row, each holding a `data` pointer, a `size` and a `type`. Nothing in the struct uses that knowledge, though. The payload has a small accessor in `DataPtr`, and flags have `IsKeyPacket`, but side data has no accessor at all.

To get, say, the bytes of the first entry of some `AVPacketSideDataType`, a caller has to do several things. It checks that `side_data` is not null and loops from 0 to `side_data_elems`. It compares `side_data[i].type` and then builds a buffer from `data` and `size`. Each caller that does this may treat a null pointer, a zero count or an entry with size 0 differently. Since these are raw pointers into library memory, a mistake means a crash, not an exception. The struct itself is the one place that knows the layout, so the lookup belongs here.

I want three operations. The first lists all entries. The second answers whether a type is present. The third returns the bytes of the first entry of a type. Scanning from index 0 and taking the first match is the natural rule for a contiguous array, and it is most likely what the native lookup does too. Under the lookup sits a pointer-returning `FindSideData`. It lets the other two share one loop, and it gives code that needs the raw entry a way to get it without re-implementing the scan.

For the bytes I use `ReadOnlySpan<byte>` rather than copying into an array. A span over `data` and `size` costs nothing and makes no allocation per packet. A span also says clearly that the memory is borrowed. The same goes for the list of entries: `ReadOnlySpan<PacketSideData>` over `side_data` with `side_data_elems` elements. This works because `PacketSideData` holds only an `nint`, an `int` and an enum, so it has no managed references. I put the per-entry conversion on the nested struct as a `Span` property. That way both the list and the by-type lookup turn `data`/`size` into bytes in the same way.

I considered returning `byte[]` copies so the result outlives the packet. That would allocate on every lookup in what is probably a hot demux/decode path. It would also hide the lifetime question instead of stating it. I also considered a Try-style method with an out span. But the empty span already covers "absent" for most uses, and `HasSideData` separates "absent" from "present but empty" when that matters. A single lookup that returns a span keeps call sites short.

The edge cases all come from the native data. `side_data` can be null, and then I return an empty list and a null from `FindSideData` before any indexing. `side_data_elems` can be 0, and should never be negative. I treat a non-positive count as "no entries" in the list, and the loop bound `i < side_data_elems` already does nothing for such values. An entry can exist with `data` zero or `size` not positive. Building a span from that would be wrong or would throw, so the entry's `Span` returns empty in that case. A type that appears twice yields the first one, and the full list still shows both.

Lifetime matters most here. The spans point into memory that the packet's references keep alive. `Free` calls `av_packet_unref` and then `av_free`, and after that any span taken from the packet points at released memory. The existing comment in `Free` already warns that the caller's pointer must not be used afterwards. I extend that warning to spans from `SideData` and `GetSideData`. I also add a sentence to the struct summary, so that anyone who finds the accessors learns they are borrowed views. `Done` only clears `size` and leaves the side data alone, as its comment says, so the side-data views remain readable after `Done`. Nothing there needs changing.

The new members are properties and methods only. No instance field is added, removed or reordered, so the sequential layout that must match the native packet stays the same. That matters because instances are reached through pointers handed out by the library. The decoder allocates its packets with `av_packet_alloc` and works through an `AVPacket*`. Elsewhere, a packet wrapper clears its `AVPacket` reference to null. Neither depends on anything I touch, and both keep working unchanged.

The methods are called through pointers, as in `packet->GetSideData(type)`. Inside a struct method `this` is a reference to the pointed-to memory, so `this.side_data` reads the live native field, not a copy. In the nested struct, `entry->Span` runs on the entry in place. The properties need `unsafe` because they build spans from raw pointers, and the file already marks its pointer members that way. `ReadOnlySpan` lives in `System`, which the file does not import yet, so I add that using directive at the top next to the existing ones.

Here is an example. Take a packet whose `side_data` points to two entries. Entry 0 has some type T1, a non-zero `data` and `size` 12. Entry 1 has type T2 and `size` 0. Today, getting T1's bytes means a hand-written loop. Asking for T2 requires the caller to remember that a size of 0 must not become a buffer. With the new members, `GetSideData(T1)` gives a 12-byte span over entry 0's memory. `GetSideData(T2)` gives an empty span, while `HasSideData(T2)` is true. For a type T3 that is not in the packet, `GetSideData` is empty, `HasSideData` is false and `FindSideData` returns null. `SideData.Length` is 2.

A second example is a packet straight after allocation, with `side_data` null and `side_data_elems` 0. Here `SideData` is empty and every lookup reports absence, with no pointer dereferenced. A hand-written loop that forgot the null check would have been harmless only because the count was 0. The new code does not rely on that coincidence.

A test should set up a packet in unmanaged memory with a small side-data array and pin down several things. The list length must equal `side_data_elems`. Lookup must return the first of two entries with the same type. An entry with zero size must give an empty span while `HasSideData` stays true. A missing type must give an empty span and a null pointer. A null `side_data` must give empty results even if the count is positive. The test should also check that the bytes in a returned span are the ones written at `data`, so the span is confirmed as a view and not a copy.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// The sequential layout must match the native packet. Fields are read and written through pointers
-/// the library hands out.
+/// the library hands out. Side data can be read through SideData and GetSideData; the spans they
+/// return point into native memory and must not be used after the packet is unreferenced or freed.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 public struct AVPacket
@@ -57,9 +59,60 @@
         public nint data;
         public int size;
         public AVPacketSideDataType type;
+
+        /// <summary>
+        /// Bytes of this entry. Empty when data is zero or size is not positive.
+        /// </summary>
+        public unsafe ReadOnlySpan<byte> Span
+        {
+            get
+            {
+                if (this.data == 0 || this.size <= 0)
+                {
+                    return ReadOnlySpan<byte>.Empty;
+                }
+                return new ReadOnlySpan<byte>((void*)this.data, this.size);
+            }
+        }
     }
     public unsafe PacketSideData* side_data;
     public int side_data_elems;
+
+    /// <summary>
+    /// All side-data entries of the packet, in the order the library stores them. Empty when
+    /// side_data is null or side_data_elems is not positive. The span reads native memory and is
+    /// only valid while the packet still holds its side data.
+    /// </summary>
+    public unsafe ReadOnlySpan<PacketSideData> SideData
+    {
+        get
+        {
+            if (this.side_data == null || this.side_data_elems <= 0)
+            {
+                return ReadOnlySpan<PacketSideData>.Empty;
+            }
+            return new ReadOnlySpan<PacketSideData>(this.side_data, this.side_data_elems);
+        }
+    }
+
+    /// <summary>
+    /// Pointer to the first side-data entry of the given type, or null if the packet has none.
+    /// </summary>
+    public unsafe PacketSideData* FindSideData(AVPacketSideDataType type)
+    {
+        if (this.side_data == null)
+        {
+            return null;
+        }
+        for (var i = 0; i < this.side_data_elems; i++)
+        {
+            if (this.side_data[i].type == type)
+            {
+                return this.side_data + i;
+            }
+        }
+        return null;
+    }
 
     /// <summary>
     /// Duration of this packet in AVStream->time_base units, 0 if unknown.
@@ -86,6 +139,11 @@
     public bool IsKeyPacket => (flags & PacketFlags.Key) == PacketFlags.Key;
 
     /// <summary>
+    /// True when the packet carries at least one side-data entry of the given type, even an empty one.
+    /// </summary>
+    public unsafe bool HasSideData(AVPacketSideDataType type) => this.FindSideData(type) != null;
+
+    /// <summary>
     /// Only size is cleared. data, buf and the side data stay as they are, so nothing is released
     /// here.
     /// </summary>
@@ -100,6 +158,21 @@
         {
             return (byte*)this.data;
         }
+    }
+
+    /// <summary>
+    /// Bytes of the first side-data entry of the given type. Empty when the packet has no such
+    /// entry or the entry itself is empty; HasSideData tells the two apart. Valid only while the
+    /// packet still holds its side data.
+    /// </summary>
+    public unsafe ReadOnlySpan<byte> GetSideData(AVPacketSideDataType type)
+    {
+        var entry = this.FindSideData(type);
+        if (entry == null)
+        {
+            return ReadOnlySpan<byte>.Empty;
+        }
+        return entry->Span;
     }
 
     /// <summary>
@@ -125,7 +198,8 @@
     {
         // A null pointer is ignored. The references are dropped before av_free releases the packet
         // struct itself, because the struct holds the only handle to them. The caller's pointer is
-        // not cleared and must not be used afterwards.
+        // not cleared and must not be used afterwards; the same holds for spans taken from SideData
+        // or GetSideData, which point into the released side data.
         var isalloc = (nint)packet != 0;
 
         if (isalloc)
